The Active Time tile does not cope with narrow widths. When its label is too wide, the shortening can run out of characters and throw in the middle of drawing. On slightly wider tiles it cuts away far more of the label than the space requires. The duration is never checked against the width at all, so a long value runs past both edges.

Drawing should be safe at any width, and the label should keep as much text as fits with its dots. A duration too wide for the tile should appear in the dashboard's large font instead of the extra large one. It must never be cut, because a cut number reads as a different one. Tiles where everything fits today should look the same.

The trouble sits in how Layout treats text that is wider than the tile. The label t0_ gets a shortening loop, while the value t2_ is only placed under the label and centred. Both are text of unpredictable width: the label comes from the translation catalogue, and the value comes from MetaData.DURATION.ToHumanString, which grows with the amount of time. A tile has to survive whatever combination of text and width it is handed.

The label loop has a real failure in it. It begins when t0_.Right exceeds width - margin, and then removes one character at a time until Right is at most width - 4 * margin. Since the label is re-centred on width / 2 after every step, even a label with no characters left has its right edge at about width / 2. If width / 2 is larger than width - 4 * margin, which means any width under eight margins, no amount of trimming satisfies the condition. The loop reaches an empty string and calls Remove with -1, which throws ArgumentOutOfRangeException.

Numbers make it plain. Take a width of 70, a margin of 10 and a label of six characters, each 10 wide. Centred on 35, its Right is 65, which is over 60, so trimming starts. The target is then 30, but the centre alone is 35, so all six characters go and the seventh removal throws. Because Draw calls LayoutIfNecessary before it paints anything, the exception surfaces in the drawing path and the tile never gets as far as its background.

The same four-margin target is also wasteful where it does not throw. With a width of 100, a margin of 10 and a nine-character label 90 wide, Right is 95 and trimming starts. It continues until Right is at most 60, which leaves room for only 20 units of text around the centre at 50. Two letters survive, followed by the dots, on a tile that has 80 units between its margins. The target is a guess at how much room the dots need, and the text with its dots is never measured afterwards.

I could patch just the exception by stopping the loop at length zero. That leaves the guess in place, and a narrow tile would show nothing but dots where a few letters would fit. Measuring the candidate exactly as it will be drawn, dots included, removes both faults at once. So FitLabel tries the full text first, then ever shorter prefixes with ELLIPSIS appended, and stops at the first one whose Right is at most width - margin. That is the complement of the condition that starts trimming today, so a label that fits now goes through untouched.

For the width of 70, suppose the three dots take 12 units together. The limit is 60, so a candidate may be 50 wide. Five letters with dots are 62 wide, four are 52, and three are 42 with a Right of 56, so three letters and the dots are shown. For the width of 100 the limit is 90: seven letters with dots are 82 wide and end at 91, just too far, while six are 72 wide and end at 86. Six letters replace the two that survive at present.

The last candidate needs a decision. I let the prefix length go down to zero, so the final attempt is the dots alone, and that text stays whether or not it fits. On an absurdly small width the dots may still poke out, but nothing throws and the loop is bounded by the length of the string. I prefer this to an empty label, because t2_ hangs from t0_.Bottom and I do not want to depend on how TextBit measures an empty string.

The value needs different handling. Cutting it with the same helper would be easy, but a duration missing its last characters is a wrong figure, and dots do not make it right. Shrinking it is the honest option. The constructor already takes LargeFont for the label and ExtraLargeFont for the value from the factory, so LargeFont is a natural second size, and it is probably the next step down on the dashboard.

The font is handed to TextBit at construction, and I do not want to assume it can be swapped later. I therefore keep a second bit, t2_small_, carrying the same text and colour, and a field value_ that says which of the two is current. Layout centres t2_ and checks it against the same right-hand limit as the label. If it passes, value_ is t2_; otherwise it is t2_small_. Draw then paints value_ in the slot where it passes t2_ today, so three bits are painted as before.

With a width of 100, a margin of 10 and a value 110 wide, t2_ currently ends at 105 and starts at -5, off the tile on both sides. Under the new check 105 is over 90, so the smaller bit is used; if it measures 70 in LargeFont it ends at 85. A value that is too wide even in LargeFont still overruns. I accept that, since the alternative is to show a different number.

Choosing a bit by its measured width makes the moment of writing the text matter more. UpdateInner assigns t2_.Text and t2_.Color before it returns its action, and the comment above it says the action is what the UI thread executes. A Draw landing between the two would paint a new, perhaps longer text with a choice and a position worked out for the old one. I move the assignments into the action, ahead of the accessibility label and InvalidateWidget, so the new text and the request for a fresh layout belong to the same step.

Both value bits must always be written together, or a switch of size would reveal an old figure. The constructor gives each the "--" placeholder and NoValueTextColor, and the action sets text and colour on both. value_ starts as t2_, so it is never null even before the first layout. Layout chooses again on every run, so a tile that grows wider returns to the extra large font, just as the label starts again from its full text.

The dashboard refers to ActiveTime by type as the tile for "Duration", so the class and its constructor signature have to stay as they are, and they do. The summary at the top of the file does need correcting, because it says UpdateInner writes the value text and colour itself. The old worked example about four margins goes along with the code it explains.

A test should pin the narrow case first: a width below eight margins with an overlong label draws without throwing. Next, a shortened label with its dots ends no further right than width - margin, and adding one more letter would break that limit. A label ending exactly at width - margin must stay whole. For the value, the string painted must always equal the full ToHumanString result, in the extra large font when it fits and in the large font when it does not. Laying out narrow and then wide again should give back the full label and the bigger value.

@@ -3,9 +3,11 @@
  * Factory.TargetDate, and opens ActivityPage when tapped. The constructor builds the bits with a
  * "--" placeholder, subscribes to data and parameter messages, and starts the Updater.
  * DataUpdated, ParamsUpdated and DateChanged restart the Updater. UpdateInner queries the data
- * model, writes the value text and colour, and returns an action that sets the accessibility label
+ * model and returns an action that writes the value text and colour, sets the accessibility label
  * and calls InvalidateWidget. InvalidateWidget clears the cached width in layout_, so the next
- * Draw reruns Layout before painting the background and the three bits.
+ * Draw reruns Layout before painting the background and the three bits. Layout shortens the label
+ * when the tile is too narrow for it, and picks the smaller of two value fonts when the value does
+ * not fit; the value itself is never shortened.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +39,17 @@
         private TextBit t0_;
         // Value Text (e.g. Calories)
         private TextBit t2_;
+        // The same value in a smaller font, for tiles too narrow for t2_. Its text and colour are
+        // always set together with those of t2_.
+        private TextBit t2_small_;
+
+        /// <summary>
+        /// The value bit that Draw paints: t2_ or t2_small_, as chosen by the last Layout.
+        /// </summary>
+        private TextBit value_;
+
+        // Appended to a label that had to be shortened.
+        private const string ELLIPSIS = "...";
 
         /// <summary>
         /// Width used by the last Layout. NaN compares unequal to every width, including NaN, so
@@ -61,6 +74,9 @@
             icon_ = new IconBit (Graphics, "tracker_icon_duration", NCM (ICON_HEIGHT));
             t0_ = new TextBit (Graphics, factory.LargeFont) { Text = Catalog.GetString (TrackerShortLabels.DURATION), Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont){Color = Theme.GetTheme().NoValueTextColor, Text = "--"};
+            t2_small_ = new TextBit(Graphics, factory.LargeFont){Color = Theme.GetTheme().NoValueTextColor, Text = "--"};
+            // Layout chooses again for the real width before anything is painted.
+            value_ = t2_;
 
             MessageCenterUtils.DataUpdated (this);
             MessageCenterUtils.ParamsUpdated (this);
@@ -117,11 +133,15 @@
             double today_v = CommonApp.CurrentCommonApp.getDataModel ().SmartSummedNumericDataForTracker ("Duration", from, to);
             string text = MetaData.DURATION.ToHumanString(today_v);
             var color = MetaData.DURATION.ragColor (today_v, Theme.GetTheme ().DashboardWidgetValueColor);
-            // Text and colour are assigned here, before the returned action runs; only the
-            // accessibility label and the invalidation wait for the action.
-            t2_.Text = text;
-            t2_.Color = color;
+            // Nothing visible is touched until the returned action runs. Layout picks a value bit
+            // by its measured width, so new text must arrive together with the invalidation;
+            // otherwise a Draw in between would paint it with the choice made for the old text.
             return () => {
+                // Both sizes get the value, whichever of them is currently painted.
+                t2_.Text = text;
+                t2_.Color = color;
+                t2_small_.Text = text;
+                t2_small_.Color = color;
                 // The label formats today_v again with ToHumanString rather than reading t2_.Text.
                 AccessibilityLabel = string.Format (Catalog.GetString ("Active Time {0}"), MetaData.DURATION.ToHumanString (today_v));
                 InvalidateWidget ();
@@ -133,30 +153,18 @@
             double margin = NCM (MARGIN);
             icon_.Top = margin;
             t0_.Top = icon_.Bottom;
-            // The label is restored to its full text on every layout, so truncation always starts
-            // from the whole string. Without this, a later layout at a wider width would keep text
-            // that an earlier, narrower layout had already shortened.
-            t0_.Text = Catalog.GetString (TrackerShortLabels.DURATION);
-            t0_.CenterX = width / 2;
-            // Truncation starts only when the label overruns width minus one margin, but it then
-            // trims until the label fits within width minus four margins, leaving room for the
-            // appended "...". For example, with width 200 and margin 10, trimming starts when
-            // Right exceeds 190 and continues until Right is at most 160.
-            if (t0_.Right > width - margin) {
-                while (t0_.Right > width - 4 * margin) {
-                    t0_.Text = t0_.Text.Remove (t0_.Text.Length - 1);
-                    // The label is re-centred after each removed character, so the loop test reads
-                    // Right for the shortened text at its centred position.
-                    t0_.CenterX = width / 2;
-                }
-                t0_.Text = t0_.Text + "...";
-                t0_.CenterX = width / 2;
-            }
+            // The full label is passed in on every layout, so shortening always starts from the
+            // whole string. Without this, a later layout at a wider width would keep text that an
+            // earlier, narrower layout had already shortened.
+            FitLabel (Catalog.GetString (TrackerShortLabels.DURATION), width, margin);
             // Icon, label and value share the horizontal centre. Vertically they stack from the
             // top margin, each starting at the previous bit's Bottom.
             icon_.CenterX = width / 2;
-            t2_.Top = t0_.Bottom;
-            t2_.CenterX = width / 2;
+            // A shortened number would read as a different duration, so a value that is too wide
+            // is shown whole in the smaller font instead.
+            value_ = CentreWithin (t2_, width, margin) ? t2_ : t2_small_;
+            value_.Top = t0_.Bottom;
+            value_.CenterX = width / 2;
 
         }
 
@@ -166,6 +174,38 @@
             // ActivityPage for the target day.
             Func<Xamarin.Forms.View> with_nav_ = () => new ActivityPage (Factory.TargetDate.Date);
             IMiberioEx.PushDirectIfNot<ActivityPage> (CommonApp.CurrentCommonApp, with_nav_, Direction.RightToLeft);
+        }
+
+        /// <summary>
+        /// Centres the bit on a tile of the given width and tells whether it stays at least one
+        /// margin away from the right edge. Being centred, it is then equally clear of the left.
+        /// </summary>
+        private bool CentreWithin (TextBit bit, double width, double margin)
+        {
+            bit.CenterX = width / 2;
+            return bit.Right <= width - margin;
+        }
+
+        /// <summary>
+        /// Gives the label as much of the full text as the tile has room for, and centres it.
+        /// </summary>
+        private void FitLabel (string full, double width, double margin)
+        {
+            t0_.Text = full;
+            if (CentreWithin (t0_, width, margin)) {
+                return;
+            }
+            // Each candidate is measured with the ellipsis already on it, so what is tested is
+            // exactly what is drawn. For example, with width 100 and margin 10, the longest
+            // candidate whose Right is at most 90 is kept.
+            for (int kept = full.Length - 1; kept >= 0; kept--) {
+                t0_.Text = full.Substring (0, kept) + ELLIPSIS;
+                if (CentreWithin (t0_, width, margin)) {
+                    return;
+                }
+            }
+            // Not even the bare ellipsis fits. It stays as the label, so the text is not empty
+            // and the value below still has a line to hang from.
         }
 
         #region implemented abstract members of NControlView
@@ -193,10 +233,11 @@
 
         public override void Draw (ICanvas ctx, Rect rect)
         {
-            // Layout runs before any painting, so the bits are positioned for this rect's width.
+            // Layout runs before any painting, so the bits are positioned, and value_ is chosen,
+            // for this rect's width.
             LayoutIfNecessary (rect.Width);
             Theme.GetTheme ().DrawWidgetBackground (Factory.Graphics, ctx, rect);
-            Bits.DrawBits (ctx, icon_, t0_, t2_);
+            Bits.DrawBits (ctx, icon_, t0_, value_);
         }
             
         #endregion
